The launcher's pop-up menu stays open until someone touches the menu button again or picks an item. On a touch screen that is often left unattended, a menu that someone opened and walked away from keeps the shutdown and reboot items exposed indefinitely. I would like to be able to set a delay after which an open menu hides itself if nothing is chosen. When no delay is set, the menu should behave exactly as it does today. A menu that is hidden by choosing an item or by toggling must not later be touched by a leftover countdown.

Today the menu's visibility changes in only two ways. `OnMenuTouch` flips `MenuVisibility` between Visible and Hidden. Each of the four action handlers raises `MenuTouched` and then sets it to Hidden. Nothing else changes the state. Once the menu is shown it stays shown until a person acts. For a kiosk-style launcher that is the gap: the menu, including `ShutdownTouchCommand` and `RebootTouchCommand`, can sit open for hours.

The natural hook is the `MenuVisibility` setter. Every path that shows or hides the menu already goes through it, because the handlers assign the property rather than the `_menuVisibility` field. If the setter re-arms or cancels a countdown each time it runs, the countdown follows the visible state with no risk of a path being missed. The alternative is to start a timer inside `OnMenuTouch` and stop it in each of the four action handlers. That would spread the same two lines across five methods. It would also miss any caller that sets `MenuVisibility` directly, which the public setter allows.

For the timer itself I'll use `System.Windows.Threading.DispatcherTimer`. Its `Tick` is raised on the dispatcher thread that created it. So assigning `MenuVisibility` from the tick raises `OnPropertyChanged` on the same thread the bindings expect, probably the UI thread, since the view model is presumably constructed there. A `System.Threading.Timer` would fire on a pool thread and need marshalling, and nothing in this class does that today. The only new import is `System.Windows.Threading`.

The option is a public `AutoHideDelay` property of type `TimeSpan`. Its default is `TimeSpan.Zero`, meaning "never auto-hide", so existing users see no difference unless they opt in. A negative value is clamped to zero rather than throwing, which matches how lenient the rest of this class is. The setter raises `OnPropertyChanged("AutoHideDelay")` like `MenuVisibility` does, so the delay can be bound from settings. It also re-arms the countdown immediately. Changing the delay while the menu is open then takes effect at once: setting it to zero cancels a pending hide, and a new positive value restarts from the new length.

The shared piece is a private `RestartAutoHideTimer`. It always stops the timer first. Then, only when `_menuVisibility` is Visible and `_autoHideDelay` is greater than zero, it sets `Interval` and starts the timer. The tick handler stops the timer before assigning Hidden. That makes the timer one-shot, because a `DispatcherTimer` otherwise keeps ticking. The Hidden assignment re-enters the setter, which stops the timer again harmlessly.

Edge cases. The timer is created in the constructor and `_menuVisibility` is initialised through its field, not the setter, so the setter never runs before `_autoHideTimer` exists. Object-initializer assignments of `AutoHideDelay` also run after the constructor. Picking an item raises `MenuTouched` and then sets Hidden, which cancels the countdown, so a stale tick cannot fire later. If a `MenuTouched` handler throws, the Hidden assignment never runs and the countdown keeps going, which is, if anything, a useful fallback. Re-assigning Visible while already visible restarts the countdown. I think that is reasonable, since it reflects fresh interest in the menu. `MenuTouched` is not raised on auto-hide, because no action was chosen and subscribers should only hear about real choices.

Two examples. With `AutoHideDelay` left at its default and the menu touched once, `MenuVisibility` becomes Visible and stays Visible, exactly as now. With `AutoHideDelay` set to ten seconds and the menu touched once, `MenuVisibility` becomes Visible and the timer starts. Ten seconds later the tick sets it to Hidden and raises `OnPropertyChanged("MenuVisibility")`. If the menu is touched a second time after four seconds, it becomes Hidden at once and the timer is stopped, so nothing happens at the ten-second mark.

A test, run on a thread with a running dispatcher, should pin these cases down. The default delay never hides the menu. A positive delay hides it once and raises no `MenuTouched`. Choosing an item before the delay leaves it hidden without a second property-change notification from the timer. Setting the delay to zero while visible cancels the pending hide. A negative delay reads back as `TimeSpan.Zero`.

@@ -9,6 +9,7 @@
 using Microsoft.Practices.Prism.Commands;
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Launcher.ViewModels.UiElements
 {
@@ -43,6 +44,31 @@
             {
                 _menuVisibility = value;
                 OnPropertyChanged("MenuVisibility");
+                RestartAutoHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// Hides the menu when AutoHideDelay passes without a choice.
+        /// </summary>
+        private readonly DispatcherTimer _autoHideTimer;
+
+        /// <summary>
+        /// How long an open menu waits for a choice before hiding itself. TimeSpan.Zero (the
+        /// default) keeps it open until touched again; negative values are treated as zero.
+        /// </summary>
+        private TimeSpan _autoHideDelay = TimeSpan.Zero;
+        public TimeSpan AutoHideDelay
+        {
+            get
+            {
+                return _autoHideDelay;
+            }
+            set
+            {
+                _autoHideDelay = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
+                OnPropertyChanged("AutoHideDelay");
+                RestartAutoHideTimer();
             }
         }
 
@@ -53,6 +79,8 @@
             CloseTouchCommand = new DelegateCommand(OnCloseTouch);
             ShutdownTouchCommand = new DelegateCommand(OnShutdownTouch);
             RebootTouchCommand = new DelegateCommand(OnRebootTouch);
+            _autoHideTimer = new DispatcherTimer();
+            _autoHideTimer.Tick += OnAutoHideTick;
         }
 
         /// <summary>
@@ -111,5 +139,27 @@
         {
             MenuVisibility = (MenuVisibility == EVisibility.Visible) ? EVisibility.Hidden : EVisibility.Visible;
         }
+
+        /// <summary>
+        /// Cancels any pending auto-hide and, if the menu is visible and a delay is set, starts a new one.
+        /// </summary>
+        private void RestartAutoHideTimer()
+        {
+            _autoHideTimer.Stop();
+            if (_menuVisibility == EVisibility.Visible && _autoHideDelay > TimeSpan.Zero)
+            {
+                _autoHideTimer.Interval = _autoHideDelay;
+                _autoHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hides the menu without reporting any action through MenuTouched.
+        /// </summary>
+        private void OnAutoHideTick(object sender, EventArgs e)
+        {
+            _autoHideTimer.Stop();
+            MenuVisibility = EVisibility.Hidden;
+        }
     }
 }
